Show how far start-up has got. While the game boots, the manager gives other code no way to tell whether it is still loading the base scene, reading master data, adding skin models or starting the services. A loading screen can therefore only show a spinner, and a boot that hangs looks the same wherever it stops. We want the current step, an overall progress value from 0 to 1, a notification on each step change, and a way to have work run once start-up is done. What the boot does and its order must stay as they are.

InitSetting is a coroutine that does the whole start-up in sequence: it loads the base scene, waits a frame, loads the master data, adds the skin models, starts the Firebase, analytics and ad services, and finally calls CasheData. The only things it records on the way are the isSetting field, which is declared without an access modifier and so is private, and two log lines near the end. Nothing in that sequence tells another class which step is running.

The public flags beside IsInGamePause do not fill the gap. IsReboot, IsInMaintenance and IsInitialized are plain booleans, and a boolean cannot separate four steps. HasMasterCashe turns true in CasheData, which is the last thing the boot does, so it answers whether the boot is over but not where it is. A loading screen that wants to draw a bar has nothing to draw from, and code that wants to wait has to poll.

The same gap hurts when something goes wrong. If the nested master data coroutine throws or never finishes, InitSetting never gets past that yield, and from outside this looks exactly like a slow scene load. Recording the step as the boot enters it means the last recorded step is the one that is stuck, which a screen or a debug menu can show.

I model the steps as an enum, BootPhase, nested in the manager so that its name cannot clash with a top-level type. Its order is the order in which InitSetting works: NotStarted, LoadingScene, LoadingMasterData, AddingSkinModels, StartingServices, Completed. CurrentBootPhase exposes it with a private setter, unlike the neighbouring flags, because only the boot itself knows the right value.

Progress comes from the phase rather than from a second stored number, so the two cannot disagree. It is the number of finished steps over the number of steps, so while LoadingMasterData runs one of four steps is done and BootProgress is 0.25. AddingSkinModels gives 0.5, StartingServices 0.75 and Completed 1. NotStarted sits before LoadingScene in the enum and would come out as minus 0.25, so it is handled on its own and gives 0, the same as LoadingScene.

I considered weighting the steps, since reading the master data probably takes longer than adding models. I have no measurements to base weights on, and invented ones would only look precise. Equal steps are honest and easy to check, and a screen that wants a smoother bar can map the phase to its own values.

For the notification, a reactive property from UniRx would be possible, as the file already uses that library in Reboot. I prefer a plain C# event, BootPhaseChanged, because I want control over what happens when a listener throws. SetBootPhase is called from inside the InitSetting coroutine, and an exception that escapes there ends the coroutine. A faulty progress bar could then leave isSetting true for good and the services never started.

So each listener runs through RunBootListener, which catches the exception and logs it with the [GameManager] prefix that the messages in InitSetting carry. I walk the invocation list instead of invoking the event as a whole, because a plain invoke stops at the first handler that throws and the remaining listeners would miss the change. Errors in the boot's own work are not caught: if InitFirebaseSDK throws, the coroutine ends as it does today and the phase stays at StartingServices.

Waiting for the end deserves its own entry point. With the event alone, a caller has to check the phase, subscribe, filter for Completed and unsubscribe again. RunAfterBoot covers this: it runs the action at once when the phase is Completed and otherwise keeps it in a list that is emptied on completion. When it runs at once, an exception goes straight to the caller, which is the right place for it, since no coroutine is at risk there.

Where Completed is set matters. I place it after the CasheData call, so HasMasterCashe is already true when listeners and waiting actions run, and code that checks that flag inside its callback gets the answer it expects. Setting it where isSetting goes back to false would announce the end before the services have started.

Take an action registered while the master data is loading. Under the present lines the caller would read HasMasterCashe as false and have to try again each frame. Under the new lines RunAfterBoot stores the action, the phase moves on through AddingSkinModels and StartingServices, and the action runs once when Completed is set. The list is copied and cleared before the actions run, so one that registers another action does not disturb the loop; the phase is already Completed, so the new one runs immediately.

Some limits are worth knowing. There is no yield between adding the skin models and the end of the boot, so the last phases all pass in the same frame: listeners hear of each one, but a bar will seem to jump from 0.25 to 1. Adding frames there would smooth the picture, but it would also delay the services and change the timing of the boot, which I do not want. The first phase is set as soon as InitSetting starts, probably before any screen exists, so a screen should read CurrentBootPhase when it opens and then subscribe. The event also keeps its listeners alive until they unsubscribe, so a screen that goes away must detach itself.

Existing use stays valid. Nothing public is renamed or changes its signature. I know that the tests pause and resume a manager, check the paused time, then call Reboot and expect IsReboot to be true; none of those methods consults the phase. Reboot only loads the base scene again and does not go through InitSetting, so the phase stays Completed across it, which is right because the master data is not read again. If something does call InitSetting a second time, the phase starts over at LoadingScene and new waiting actions are held until that run ends.

Tests should pin down the progress values for each phase, especially 0 for both NotStarted and LoadingScene and 1 for Completed, and the order in which the event reports the phases. They should also check that an action given before completion runs exactly once, that one given afterwards runs immediately, and that a throwing listener neither stops the boot nor keeps a second listener from being told. HasMasterCashe being true inside a waiting action is worth an assertion too, since it depends on the placement of a single call.

@@ -6,6 +6,19 @@
 
 public class GRGameManager : GRSingletonMonoBehaviour<GRGameManager>
 {
+	/// <summary>
+	/// The steps of InitSetting, in the order they run.
+	/// </summary>
+	public enum BootPhase
+	{
+		NotStarted,
+		LoadingScene,
+		LoadingMasterData,
+		AddingSkinModels,
+		StartingServices,
+		Completed,
+	}
+
 	#region GRService
 
 	public PlayerService PlayerService;
@@ -28,6 +41,32 @@
     public bool IsInMaintenance { get; set; } = false;
     public bool IsInitialized { get; set; } = false;
     public bool IsInGamePause { get; set; } = false;
+    public BootPhase CurrentBootPhase { get; private set; } = BootPhase.NotStarted;
+
+    /// <summary>
+    /// Raised each time the boot enters a phase. Unsubscribe when the listener goes away.
+    /// </summary>
+    public event System.Action<BootPhase> BootPhaseChanged;
+
+    /// <summary>
+    /// The share of boot steps already finished, from 0 to 1.
+    /// </summary>
+    public float BootProgress
+    {
+        get
+        {
+            if (CurrentBootPhase == BootPhase.NotStarted)
+            {
+                return 0.0f;
+            }
+
+            int finished = CurrentBootPhase - BootPhase.LoadingScene;
+            int total = BootPhase.Completed - BootPhase.LoadingScene;
+            return (float)finished / total;
+        }
+    }
+
+    private readonly List<System.Action> _AfterBootActions = new List<System.Action>();
     private float _TimeScale = 1.0f;
 
     public float TimeScale
@@ -71,18 +110,22 @@
     public IEnumerator InitSetting()
     {
         isSetting = true;
+        SetBootPhase(BootPhase.LoadingScene);
         var watch = System.Diagnostics.Stopwatch.StartNew();
 
         yield return SceneChange.Instance.SingleLoad( Common.SceneName.BASE_SCENE );
 
         yield return null;
 
+        SetBootPhase(BootPhase.LoadingMasterData);
         yield return StartCoroutine(LoadMasterDataAsync(CustomAction.NullCallBack));
+        SetBootPhase(BootPhase.AddingSkinModels);
         PrefabManager.Instance.AddSkinModels();
 
         isSetting = false;
 
         Application.targetFrameRate = 60;
+        SetBootPhase(BootPhase.StartingServices);
         FirebaseService.InitFirebaseSDK();
         AnalyticsService.InitAnalyticsSDK();
         AdService.LoadAdOnBoot();
@@ -91,6 +134,7 @@
         Debug.Log("[GameManager] Master Cache ok.");
 
         CasheData();
+        SetBootPhase(BootPhase.Completed);
     }
 
     public IEnumerator LoadMasterDataAsync(System.Action failedCB)
@@ -117,6 +161,57 @@
         Debug.Log("Final " + final);
 
         HasMasterCashe = true;
+    }
+
+    /// <summary>
+    /// Runs the action once the boot has completed: at once if it already has, otherwise when it does.
+    /// </summary>
+    public void RunAfterBoot(System.Action action)
+    {
+        if (CurrentBootPhase == BootPhase.Completed)
+        {
+            action();
+            return;
+        }
+
+        _AfterBootActions.Add(action);
+    }
+
+    void SetBootPhase(BootPhase phase)
+    {
+        CurrentBootPhase = phase;
+
+        var changed = BootPhaseChanged;
+        if (changed != null)
+        {
+            foreach (System.Action<BootPhase> listener in changed.GetInvocationList())
+            {
+                RunBootListener(() => listener(phase));
+            }
+        }
+
+        if (phase == BootPhase.Completed)
+        {
+            var actions = _AfterBootActions.ToArray();
+            _AfterBootActions.Clear();
+            foreach (var action in actions)
+            {
+                RunBootListener(action);
+            }
+        }
+    }
+
+    void RunBootListener(System.Action listener)
+    {
+        // An exception that escapes here would end the InitSetting coroutine halfway.
+        try
+        {
+            listener();
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("[GameManager] Boot listener failed. " + e);
+        }
     }
 
     public void Reboot()
